Clearing the packet delay buffer while another thread is adding or reading packets can leave its read and write positions out of step. After that, a newer packet can come out ahead of older ones, or a packet queued before the clear can still be delivered. Clearing should be safe alongside adding and reading, always leaving an empty buffer that releases packets in arrival order after the usual hold-back.

ClearAll resets four things that only make sense together: index, start, the contents of every slot, and numAdded. Today it does so with no lock, one statement after another, so a thread in Add or GetData can run between any two of them. Those two methods already do their ring work under a lock on messageList, but that gives no protection against a method that never takes it. The ring relies on index being where the next packet goes, start being where the oldest one sits, and a null buffer meaning a free slot. A half-finished clear breaks that agreement, and neither Add nor GetData repairs it afterwards.

Take maxTicks 5, with packets queued in slots 2 and 3, so start is 2 and index is 4. ClearAll sets index and start to 0, then an Add slips in before the loop runs: it fills the free slot 0 and moves index to 1. The loop then nulls slot 0, and numAdded goes to 0. The buffer is empty, yet index is 1 and start is 0. The next four packets land in slots 1 to 4, which should satisfy the hold-back, but reading starts at the empty slot 0 and returns nothing. The fifth packet wraps into slot 0 and comes out first, ahead of four older ones. With the lock held across the reset, that Add either finishes first and is wiped with the rest, or waits and leaves index 1, start 0, a filled slot 0 and numAdded 1, which is the correct state.

A read in the gap does similar harm. If slot 0 holds a packet and numAdded is still high, GetData can hand out that old packet after start has been reset, and move start to 1 while index is 0. New packets then begin at slot 0 and reading begins at slot 1, so the first new packet is passed over until start comes round again.

I take the lock on messageList because it is the one the other two methods use; a separate lock object would exclude nobody. Reordering the assignments would only move the gap, since there are always several values to reset. Swapping in a fresh array is worse, because the array is itself the lock object and two threads could then hold different locks. The loop only writes fields and calls nothing outside, so holding the lock for it brings no deadlock risk, and 1024 slots, the size the lobby manager asks for, is a short wait. The freeMemory parameter stays ignored, as it is now.

For a single thread the outcome of a clear is the same as before. The header should state the locking rule too, so that a later method touching the ring follows it. Racing threads make a poor test; a steadier one holds the ring's lock on one thread, probably through a small subclass, and checks that ClearAll on another does not finish until it is released. A second test should clear a part-filled buffer of 5, add four packets and expect the first of them back first. Whether the lobby manager really clears from a different thread than the one adding packets still has to be checked, but the locking in the other methods suggests that sharing is expected.

@@ -3,6 +3,8 @@
  * CircularPool, with index as the write position and start as the read position. GetData releases
  * nothing until maxTicks - 1 packets have been added since the last ClearAll; after that, each
  * call returns the oldest queued entry if there is one. A slot is free while its buffer is null.
+ * Add, GetData and ClearAll may run on different threads: each holds the lock on messageList while
+ * it touches index, start, numAdded or the slots, because these must always change together.
  */
 using Rugs.XNet.Matchmaking;
 
@@ -112,18 +114,23 @@
         //===============================================================
         public void ClearAll(bool freeMemory = false)
         {
-            index = 0;
-            start = 0;
-            for (int i = 0; i < messageList.Length; i++)
+            // An Add or GetData in the middle of the reset would leave index and start out of step
+            // with the emptied slots, and later packets would come out in the wrong order.
+            lock (messageList)
             {
-                messageList[i].netPacket = null;
-                messageList[i].p = null;
-                messageList[i].buffer = null;
-                messageList[i].bufSize = 0;
+                index = 0;
+                start = 0;
+                for (int i = 0; i < messageList.Length; i++)
+                {
+                    messageList[i].netPacket = null;
+                    messageList[i].p = null;
+                    messageList[i].buffer = null;
+                    messageList[i].bufSize = 0;
+                }
+
+                // Resetting the count makes the hold-back apply again after a clear.
+                numAdded = 0;
             }
-
-            // Resetting the count makes the hold-back apply again after a clear.
-            numAdded = 0;
         }
     }
 }
